The avatar tests only check the row of the avatar just equipped and, at times, row #0. None of them confirms that no other row still reads "사용중", so two avatars could both show as in use without any test failing. Three paths are also untested: switching back to the first avatar after buying one, whether a bought avatar stays owned once it is no longer equipped, and whether a changed avatar's abilities and the gem count are still right after a restart. The suite should cover the whole list, these round trips, and an avatar that is still unaffordable after a purchase.

The file drives the main scene through `Do` commands and reads the avatar list back through `Text` and `Shown` on paths under `Rows`. Each row is addressed as `#n/On/` followed by `Name`, `Desc`, `Btnbuy`, `Btnbuy/BuyCost`, `btnDisabled`, `BtnChange` or `BtnChange/Change`. Only three rows, #0 to #2, are ever used. The equipped avatar is recognised in two ways: by the label "사용중" on its change button, and by the path `Body()` pulls from the output of `show UI/PlayerBehaviour`.

The weakness is in how the "in use" state is checked. After a purchase, the buying test checks that #1 reads "사용중" and #0 reads "교체". After a change, the changing test checks #2 and #0 the same way. Neither looks at the remaining row. If the list failed to clear the old marker, a stale "사용중" on a third row would go unnoticed. The list screen exists to tell the player which single avatar is active, so this is the property that matters most there.

Some behaviour is not pinned at all. The first avatar is only ever the starting state, and no test moves the selection back to it after buying another. So nothing shows that the first avatar's abilities return, or that the bought avatar keeps its owned state. If ownership were tied to the current selection, the bought avatar would turn back into a buy button. That would be a real loss for a player who paid gems for it.

The changing test also stops its restart check at `Body()`. It shows that the chosen body comes back, but not that the gem count of 5 survives, and not that `BasicDamage` is 20 again after reloading. That second point is what "saved, with its abilities" in the header promises. The buying test checks abilities after a restart, but only for a purchase, not for a plain change.

I want one helper that states the invariant once rather than three more hand-written pairs of assertions per test. `AssertInUse(int row)` walks rows 0 to 2. For the given row it asserts that `Btnbuy` is hidden, `BtnChange` is shown and its label is "사용중". For every other row it asserts that the row does not both show `BtnChange` and read "사용중". I phrase the other-row check as a conjunction on purpose. Rows the player does not own hide `BtnChange`, as the first test shows for #1. I do not want to depend on whatever label a hidden button holds. Only a visible change button claiming "사용중" is a failure, and the message names the offending row.

I keep the existing per-row assertions next to the helper calls rather than replacing them. They document concrete labels such as "교체" for the previous avatar, and the task is to add checks, not swap them out. The helper goes right after `Body()` so it sits with the other reading helpers.

In the list test I call `AssertInUse(0)` after the #0 assertions. After the refused click on #2, I also assert that `UI/Dia` still reads "30". Today the test shows that the click is refused, but not that the refusal leaves the gems alone. In the buying test, after the purchase, I call `AssertInUse(1)` and repeat the refused click on #2. With 0 gems left, 100 is still out of reach, so I expect the same `btnDisabled` message as at 30 gems. This confirms that the purchase refreshes the list without uncovering a button it should not.

In the changing test I call `AssertInUse(2)` right after the change. After the restart I add three checks: `UI/Dia` still reads "5", `BasicDamage` is 20, and `AssertInUse(2)` holds once the avatar tab is opened again. I click the tab again because a restart probably resets the tab selection, just as `Start` does before the first click. I do not add this re-open to the buying test. That test taps `UI/TouchArea` after its restart, and leaving the avatar tab open there might cover the touch area and change what it measures.

The new test, `ChangingBackToTheFirstAvatarKeepsTheBoughtOneOwned`, starts with 30 gems. It buys #1 through the same popup path the buying test uses and checks that `CriticalRate` is 7. It then clicks `#0/On/BtnChange`. The expected values after the switch back follow from the first row's description, "탭당 섭취량 10, 크리티컬 5%". They also follow from how the other avatars map onto the fields: the 20 of avatar 2 appears as `BasicDamage`, and the 7% of avatar 1 appears as `CriticalRate`. So I expect `BasicDamage` 10, `CriticalRate` 5, and gems still "0", since changing costs nothing. I also expect `AssertInUse(0)` to hold, and #1 to show "교체" with its buy button hidden.

After a restart, the new test checks that the body no longer contains "avatar_1". It does not assert an exact body path for the first avatar, because no test fixes what that path looks like. It then reopens the tab, asserts `AssertInUse(0)` and a hidden `Btnbuy` on #1, and checks that the gem count is still "0".

Here are two examples. After buying #1 today, suppose row #2 were owned and still labelled "사용중". The buying test would check #1 and #0 and pass. With the helper, the loop reaches i = 2, finds `BtnChange` shown with "사용중", and fails with that row's path. In the new test, suppose the game stored ownership only through the selection. Switching back to #0 would then show #1's `Btnbuy` again. Today nothing catches that. The new assertion `Assert.False(Shown(Rows + "#1/On/Btnbuy"))` fails right after the switch and again after the restart.

The loop bound of 3 reflects the three rows these tests already address. If the list grows, the helper only needs its bound raised. The checks on rows it skips would simply be missing rather than wrong. No existing assertion is loosened or removed, no test's setup changes, and the chat bubble test stays as it is.

@@ -13,6 +13,23 @@
     // What show prints for the equipped avatar's body under PlayerBehaviour.
     string Body() { return Do("show UI/PlayerBehaviour").Split('\n')[1]; }
 
+    // Checks that the given row is the one in use and that no other row of the list claims to be.
+    void AssertInUse(int row)
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            string r = Rows + "#" + i + "/On/";
+            if (i == row)
+            {
+                Assert.False(Shown(r + "Btnbuy"));
+                Assert.True(Shown(r + "BtnChange"));
+                Assert.Equal("사용중", Text(r + "BtnChange/Change"));
+            }
+            else
+                Assert.False(Shown(r + "BtnChange") && Text(r + "BtnChange/Change") == "사용중", r + " is also in use");
+        }
+    }
+
     [Fact]
     public void ListShowsChangeForOwnedAvatarsAndCoveredBuyForUnaffordable()
     {
@@ -24,12 +41,14 @@
         Assert.Equal("탭당 섭취량 10, 크리티컬 5%, 각성 5초", Text(Rows + "#0/On/Desc"));
         Assert.False(Shown(Rows + "#0/On/Btnbuy"));
         Assert.Equal("사용중", Text(Rows + "#0/On/BtnChange/Change"));
+        AssertInUse(0);
 
         // 30 gems reach the cost of 30 but not of 100.
         Assert.Equal("30", Text(Rows + "#1/On/Btnbuy/BuyCost"));
         Assert.False(Shown(Rows + "#1/On/btnDisabled") || Shown(Rows + "#1/On/BtnChange"));
         Assert.Equal("100", Text(Rows + "#2/On/Btnbuy/BuyCost"));
         Assert.Equal("refused: " + Rows + "#2/On/Btnbuy is covered by btnDisabled\n", Do("click " + Rows + "#2/On/Btnbuy"));
+        Assert.Equal("30", Text("UI/Dia"));
     }
 
     [Fact]
@@ -48,6 +67,9 @@
         Assert.EndsWith("Image Icon/Avatar/avatar_1", Body());
         Assert.Equal("사용중", Text(Rows + "#1/On/BtnChange/Change"));
         Assert.Equal("교체", Text(Rows + "#0/On/BtnChange/Change"));
+        AssertInUse(1);
+        // With no gems left the dearer avatar stays out of reach.
+        Assert.Equal("refused: " + Rows + "#2/On/Btnbuy is covered by btnDisabled\n", Do("click " + Rows + "#2/On/Btnbuy"));
 
         // Spending the last gems is saved too.
         Restart();
@@ -83,10 +105,43 @@
         Assert.EndsWith("Image Icon/Avatar/avatar_2", Body());
         Assert.Equal(20, GameManager.instance.BasicDamage);
         Assert.Equal("사용중", Text(Rows + "#2/On/BtnChange/Change"));
+        AssertInUse(2);
         Assert.Equal("교체", Text(Rows + "#0/On/BtnChange/Change"));
 
         Restart();
         Assert.EndsWith("Image Icon/Avatar/avatar_2", Body());
+        Assert.Equal("5", Text("UI/Dia"));
+        Assert.Equal(20, GameManager.instance.BasicDamage);
+        Do("click UI/Tabs/AvatarTab");
+        AssertInUse(2);
+    }
+
+    [Fact]
+    public void ChangingBackToTheFirstAvatarKeepsTheBoughtOneOwned()
+    {
+        PlayerPrefs.SetInt("Dia", 30);
+        Start();
+        Do("click UI/Tabs/AvatarTab");
+        Do("click " + Rows + "#1/On/Btnbuy");
+        Do("click UI/popUp(Clone)/btnYes");
+        Assert.Equal(7, GameManager.instance.CriticalRate);
+
+        // Changing back costs nothing and brings back the first avatar's abilities.
+        Do("click " + Rows + "#0/On/BtnChange");
+        Assert.Equal("0", Text("UI/Dia"));
+        Assert.Equal(10, GameManager.instance.BasicDamage);
+        Assert.Equal(5, GameManager.instance.CriticalRate);
+        AssertInUse(0);
+        Assert.False(Shown(Rows + "#1/On/Btnbuy"));
+        Assert.Equal("교체", Text(Rows + "#1/On/BtnChange/Change"));
+
+        // Both the choice and the ownership survive a restart.
+        Restart();
+        Assert.DoesNotContain("avatar_1", Body());
+        Do("click UI/Tabs/AvatarTab");
+        AssertInUse(0);
+        Assert.False(Shown(Rows + "#1/On/Btnbuy"));
+        Assert.Equal("0", Text("UI/Dia"));
     }
 
     [Fact]
